Applying several IPS patches to one ROM means running the apply flow once per patch. Each run picks the patch and the ROM again, makes another backup and rewrites the ROM file. If a later patch is invalid or the user cancels it, the ROM on disk already holds the earlier patches and only a backup can undo that. The apply button should accept several patches at once and apply them in a predictable, confirmed order. The ROM should be backed up once and written once, and only if every patch applies. Single-patch behaviour should stay exactly as it is.

Today `IPSPatch(string IPSpath, string ROMpath)` handles exactly one patch from start to finish. It checks that the patch exists, then runs the backup and the `.smc` check that sets `CreateFormatting`. It reads the patch, and only if `GetPATCHandEOF` accepts it does it read the ROM, work out `Header`, apply the records and write the ROM file back, all inside the one `if` block. Every problem along the way ends in a bare `return` that leaves the file untouched. The `else` branch reports "Invalid Patch file.". The click handler opens one dialog for the patch, whose title wrongly reads "Choose a ROM.", and a second dialog for the ROM.

The gap shows when several hacks go onto one ROM, which is the usual case. Applying patches A and B takes two complete runs through both dialogs, and with the backup option on that leaves two backups. Worse, the runs are independent. If B turns out to be invalid, or the user declines the truncation prompt or the format dialog, the ROM file already holds A's changes. The user is left with a half-patched ROM and has to go looking in the backups folder.

What I want is one pass. The user picks the patches, I read the ROM into memory once and apply every patch to that array in turn, then write it once at the end. If any patch fails, nothing is written. Because the existence checks, the backup and the format check all sit before "// Patching", they already run once per call. The natural split is to end the outer method right after `CreateFormatting` is decided and move the per-patch part into its own method.

That per-patch part becomes `ApplyIPS(string IPSpath, ref byte[] ROM)`, returning bool. I pass the ROM by `ref` because `Array.Resize(ref ROM, end)` replaces the array when a patch writes past the end, and the caller must see the grown array for the next patch and for the final write. Passing a ref parameter on to `Array.Resize` is legal, and so is pinning it with `fixed (byte* RomPtr = ROM)`. The body keeps its indentation because a method body sits at the same depth as the old one. Apart from the method boundary, the per-patch lines change in only a few ways. The local `byte[] ROM = File.ReadAllBytes(ROMpath);` goes away. Each bare `return` becomes `return false`: after "Invalid ROM chosen!", after `end == -1`, after `flag == -1`, after the "Invalid format type!" question, after the truncation question and after the negative-offset "Invalid Patch!". The write-back at the end becomes `return true`, and the `else` that shows "Invalid Patch file." now also returns false.

The outer method becomes `IPSPatchAll(string[] IPSpaths, string ROMpath)`. It checks every path for existence up front, so a missing file stops things before any backup is made. After the format check it reads the ROM, loops over the paths calling `ApplyIPS`, and then runs the same retrying `File.WriteAllBytes` loop with the same "The file was successfully patched!" message. I keep `IPSPatch(string, string)` under its current name and signature as a one-line wrapper that passes a one-element array. I give the array version a different name instead of an overload. Anything that looks the method up by name, such as a test harness, would otherwise hit an ambiguous match. The wrapper no longer needs `unsafe`, since no pointers remain in it.

I considered the simpler route of calling the existing `IPSPatch` once per selected file from the click handler. That would still make a backup and write the ROM per patch, and a failure half way would still leave a partly patched file, which is the very thing I want gone. I also considered merging the records of all patches into one before applying. That breaks down because each patch carries its own format byte, so its own header shift, and because later patches must see the size the earlier ones produced. Applying them one after another to a shared array is both simpler and correct.

`Header` has to be recomputed per patch, and it is, because `Header = ROM.Length & 0x7FFF;` now sits at the top of `ApplyIPS` and reads the current array. Take a headered `.smc` ROM of 0x100200 bytes and a patch A with format byte 0x02 whose records reach 0x180200. `Header` starts at 0x200, and the flag 0x02 reduces it to 0, so `end` stays 0x180200. That is above 0x100200, and (0x180200 - 0x200) % 0x8000 is 0, so the ROM grows silently to 0x180200. Patch B then computes `Header` from 0x180200, which is 0x200 again. That is exactly what two separate runs would have produced, except that B starts from A's in-memory result instead of a file that was written and reread.

The failure case is where the behaviour really differs. Say A is valid and B has no "PATCH" marker. Today, run as two passes, the file already has A applied when B's "Invalid Patch file." appears. With the new lines, A is applied only in memory. B's check fails and shows "Invalid Patch file.", and `ApplyIPS` returns false. Because more than one patch was chosen, the caller then says "Patching stopped at B.ips. The ROM file was not changed." and returns without writing. That second message appears only when `IPSpaths.Length > 1`, so a single-patch run shows exactly the messages it shows today.

Order matters, since patches may touch the same bytes, and the open-file dialog does not return `FileNames` in the order the user clicked. So I sort the names with `StringComparer.OrdinalIgnoreCase`, which lets users fix the order by numbering their files. When more than one patch is chosen, I list them numbered in a Yes/No message before asking for the ROM, so nothing happens in an order the user did not expect. For "02-fix.ips" and "01-base.ips" the list reads "1. 01-base.ips" and then "2. 02-fix.ips". Answering No returns before the ROM dialog opens. The patch dialog gets `Multiselect = true` and a title that says several patches may be chosen. I switch `Multiselect` off again before the same dialog object is reused for the ROM.

There are some edge cases. If the user accepts the truncation prompt for one patch on an `.smc` ROM, the array may end at a size that is no longer whole banks, and the next patch then stops with "Invalid ROM chosen!". That is the same check it would meet in a separate run, and now the file is left unchanged. `FormatIPSpatch` may still append a format byte to a patch file on disk even if a later patch fails. That change concerns the patch file, not the ROM, and it is what the format dialog asks the user to allow, so I leave it alone. `CreateFormatting` depends only on the ROM's extension, so deciding it once for all patches is right.

The backup now happens once, before any patch is applied, and records the ROM as it was before the whole batch. A cancelled batch still leaves that backup behind, just as a cancelled single patch does today.

The ROM file is read before the first patch is checked, where the old code read it only after the patch passed `GetPATCHandEOF`. Both files were already known to exist, so the only effect is on the order of the reads.

A test should pin several things. Applying [A, B] through `IPSPatchAll` must give the same bytes as applying A and then B through `IPSPatch`. A batch whose second patch is invalid must leave the ROM file byte for byte as it was. The single-path `IPSPatch` must still produce its current result and messages. The sort must put "01-base.ips" before "02-fix.ips" whatever order the dialog reports them in. With the backup box cleared, as the existing tests already do, none of this touches the backups folder.

@@ -504,12 +504,24 @@
 
         #region Apply Patch
 
-        private unsafe void IPSPatch(string IPSpath, string ROMpath)
-        {
-            if (!File.Exists(IPSpath))
-            {
-                MessageBox.Show("The IPS patch does not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+        private void IPSPatch(string IPSpath, string ROMpath)
+        {
+            IPSPatchAll(new string[] { IPSpath }, ROMpath);
+        }
+
+        /// <summary>
+        /// Applies every patch in IPSpaths, in the given order, to one in-memory copy of the ROM.
+        /// The ROM is backed up once and written once, and only when every patch was applied.
+        /// </summary>
+        private void IPSPatchAll(string[] IPSpaths, string ROMpath)
+        {
+            foreach (string IPSpath in IPSpaths)
+            {
+                if (!File.Exists(IPSpath))
+                {
+                    MessageBox.Show("The IPS patch does not exist!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             if (!File.Exists(ROMpath))
             {
@@ -562,24 +574,63 @@
             else
                 CreateFormatting = false;
 
+            // Every patch works on the same in-memory ROM, so later patches see the changes and
+            // the growth made by earlier ones.
+            byte[] ROM = File.ReadAllBytes(ROMpath);
+            foreach (string IPSpath in IPSpaths)
+            {
+                if (!ApplyIPS(IPSpath, ref ROM))
+                {
+                    // Nothing has been written to the ROM file yet.
+                    if (IPSpaths.Length > 1)
+                        MessageBox.Show("Patching stopped at " + Path.GetFileName(IPSpath) + ". The ROM file was not changed.",
+                            "Patch Aborted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
+
+            // Write all bytes
+            while (true)
+            {
+                try
+                {
+                    File.WriteAllBytes(ROMpath, ROM);
+                    MessageBox.Show("The file was successfully patched!");
+                }
+                catch (IOException exc)
+                {
+                    if (MessageBox.Show(exc.Message, "Error", MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error) == DialogResult.Retry)
+                        continue;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one IPS patch to ROM, growing the array when the patch writes past its end.
+        /// Returns false, after telling the user why, when the patch is invalid or cancelled.
+        /// </summary>
+        private unsafe bool ApplyIPS(string IPSpath, ref byte[] ROM)
+        {
             // Patching
             int PATCH, EOF;
             byte[] patch = File.ReadAllBytes(IPSpath);
             if (GetPATCHandEOF(patch, out PATCH, out EOF)) // Is a valid IPS file?
             {
-                byte[] ROM = File.ReadAllBytes(ROMpath);
+                // Taken from the current array, which earlier patches may have grown.
                 Header = ROM.Length & 0x7FFF;
                 // Only .smc ROMs must be whole banks, with or without a 0x200 header.
                 if (Header != 0 && Header != 0x200 && CreateFormatting) // Is it a valid ROM?
                 {
                     MessageBox.Show("Invalid ROM chosen!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
                 // end is the furthest byte the patch writes before any header shift. It is used to
                 // grow the ROM.
                 int end = GetMaxPatchLength(patch, PATCH, EOF);
                 if (end == -1)
-                    return;
+                    return false;
 
                 // After all addresses fixing, if the end is bigger than 0x80FFFF, do stuff.
                 int flag;
@@ -590,7 +641,7 @@
                 {
                     flag = FormatIPSpatch(IPSpath, EOF);
                     if (flag == -1) // An error ocured, cancel patch.
-                        return;
+                        return false;
                 }
                 else
                     flag = patch[patch.Length - 1];
@@ -606,7 +657,7 @@
                     if (MessageBox.Show("Invalid format type! Continue with no format?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
                         Header = 0;
                     else
-                        return;
+                        return false;
 
                 // Records are applied at their offsets plus Header, so the required size moves by
                 // the same amount.
@@ -619,7 +670,7 @@
                     if ((end - (ROM.Length & 0x7FFF)) % 0x8000 != 0 && CreateFormatting)
                         if (MessageBox.Show("The IPS patch seems that it will truncate the data. Are you sure you want to continue?",
                             "", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
-                            return;
+                            return false;
                     // New bytes beyond the old end are zero until the records fill them.
                     Array.Resize(ref ROM, end);
                 }
@@ -640,7 +691,7 @@
                             if (offset < 0) // A record for a header that this ROM lacks.
                             {
                                 MessageBox.Show("Invalid Patch!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return false;
                             }
                             int len = ( Patch[PATCH++] << 8)
                                         + ( Patch[PATCH++]);
@@ -663,25 +714,13 @@
                     } // fixed (byte* RomPtr...
                 } // fixed (byte* Patch...
 
-                // Write all bytes
-                while (true)
-                {
-                    try
-                    {
-                        File.WriteAllBytes(ROMpath, ROM);
-                        MessageBox.Show("The file was successfully patched!");
-                    }
-                    catch (IOException exc)
-                    {
-                        if (MessageBox.Show(exc.Message, "Error", MessageBoxButtons.RetryCancel,
-                            MessageBoxIcon.Error) == DialogResult.Retry)
-                            continue;
-                    }
-                    break;
-                }
+                return true;
             }
             else
+            {
                 MessageBox.Show("Invalid Patch file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private int FormatIPSpatch(string path, int EOF)
@@ -852,18 +891,34 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             OpenFileDialog Finder = new OpenFileDialog();
-            Finder.Title = "Choose a ROM.";
+            Finder.Title = "Choose one or more IPS patches.";
             Finder.DefaultExt = "ips";
             Finder.Filter = "IPS Patches (*.ips)|*.ips";
+            // Several patches can be chosen at once; they are applied one after another.
+            Finder.Multiselect = true;
             if (Finder.ShowDialog() == DialogResult.OK)
             {
-                string IPSpath = Finder.FileName;
+                // The dialog does not keep the order the files were clicked in, so patches are
+                // applied in file name order. Numbering the files fixes their order.
+                string[] IPSpaths = Finder.FileNames;
+                Array.Sort(IPSpaths, StringComparer.OrdinalIgnoreCase);
+                if (IPSpaths.Length > 1)
+                {
+                    string List = "";
+                    for (int i = 0; i < IPSpaths.Length; i++)
+                        List += "\n" + (i + 1) + ". " + Path.GetFileName(IPSpaths[i]);
+                    if (MessageBox.Show("The patches will be applied in this order:" + List + "\n\nContinue?",
+                        "Multiple patches", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.No)
+                        return;
+                }
+
+                Finder.Multiselect = false;
                 Finder.Title = "Choose a ROM.";
                 Finder.DefaultExt = "smc";
                 Finder.Filter = "Super Nintendo ROMs (*.smc)|*.smc|Nintendo ROMs (*.nes)|*.nes" +
                     "|All files (*.*)|*.*";
                 if (Finder.ShowDialog() == DialogResult.OK)
-                    IPSPatch(IPSpath, Finder.FileName);
+                    IPSPatchAll(IPSpaths, Finder.FileName);
             }
         }
 
